Saving writes straight over the current file, even when somebody else, or a second window, has changed that file since it was opened or last saved here. The other person's work vanishes and the message log only reports a normal save. When the file on disk has changed in the meantime, saving should first keep that version as a separate copy beside it, never replacing an earlier copy, and name the copy in the log. If the copy cannot be made, nothing should be overwritten. Ordinary saves, and saves under a newly chosen name, should work as today.

SaveModel hands FileName directly to Model?.SaveAs, and nothing before that call looks at what is on disk. The view model knows the path but remembers nothing about the state of the file behind it. If a second window or a colleague on a shared folder writes the same file between my open and my save, their version is replaced without a word, and the log shows the usual saved message.

What is missing is a memory of the file as this program last saw it. Time of last write and length are enough for that, and FileInfo already carries both. OpenModel already creates one for its existence and length checks, so I can hold on to that object in a field instead of inventing a new structure. A null field then means that nothing is known about the current name.

The moment at which the state is taken matters. FileInfo fetches its data on first use and keeps it, so the info.Exists test in OpenModel fixes time and length before the model is read. If another program writes during the read, the remembered state is the older one and the next save notices the difference. Taking a fresh reading after the load would hide exactly that case. I store the object only once the model is in place, and say in the comments why the early reading is the right one.

For the reaction I consider three choices. Refusing to save is safe but leaves the user stuck, with no way in this class to say go ahead. Asking needs a dialog, and this class reports through the message log rather than through windows. Keeping the version found on disk as a copy loses nobody's work, needs no answer, and still lets the save finish, so I take that one.

Take a.ctk, opened when it is 4000 bytes and written at 10:00, then rewritten by someone else at 10:20 with 4200 bytes. Today a save at 10:30 replaces the 4200 bytes and logs Saved 'a.ctk'. With the change, the 4200-byte version is first copied to a_disk1.ctk, a red line names that copy, and then the save runs and logs as before. If a_disk1.ctk is already there, the copy becomes a_disk2.ctk. When nobody has touched the file, time and length both match, no copy is made and the log gets only its usual line.

The FileName setter has to forget the remembered state whenever the name really changes. The main window handles a save under another name by assigning vm.FileName from its save dialog and then calling SaveModel. Comparing the state of the old file with whatever sits at the new path would be meaningless and would create copies nobody wants. With the field cleared, such a save behaves as it does now. If the user picks the same name again, SetProperty reports no change, the state survives, and the check still applies, which is what I want.

After SaveAs returns, I read the state again, because the save itself changes the write time. Without that step, every save after the first would mistake our own output for a foreign change. That reading has to tolerate an empty name: with no model loaded, Model?.SaveAs does nothing and SaveModel carries on to its message. Constructing a FileInfo from an empty string throws, so the helper asks File.Exists first, which simply answers false, and the result is null.

Failure needs some care. The copy is made inside the existing try block, ahead of SaveAs, so a full disk or a read-only folder raises an exception that is logged by the same catch, and the file is left alone. HasChanges keeps its value in that case, and the user can still save under another name. The comment above SaveAs speaks only of SaveAs throwing, so it has to cover the copy as well.

There is a second failure to think about: the copy succeeds and SaveAs then throws before it writes anything. If the remembered state stayed as it was, each retry would produce one more identical copy. I therefore take over the state that was just preserved as soon as the copy is done, so a retry sees no difference. I use the reading made before the copy, not after it, so a write that slips in between still counts as a change the next time.

Some situations deliberately stay as they are. If the file has been deleted in the meantime, there is nothing to keep and the save just goes ahead. If opening a new name fails while the model is being read, the setter has already cleared the state and nothing is stored, so a later save there is not checked. A file that was only touched, with the same content but a new time, does get copied. An unneeded copy is cheap compared with lost work, and comparing content would mean holding on to the bytes. If some other part of the program writes the model to the same path without going through SaveModel, the next save would also make a copy; that still has to be checked.

Tests should work on real files in a temporary folder. The main ones are a foreign change giving a copy with the foreign content, an existing a_disk1.ctk staying intact while a_disk2.ctk appears, and two saves in a row giving no copy at all. Changing the name to an existing file and saving should give no copy either. I would also pin that a failing copy leaves the target file unchanged, and that a save with an empty name still does not log an exception.

Nothing changes for callers in signatures or in the existing messages. OpenModel, SaveModel and the FileName property are used exactly as before, and the new parts are private. What a user can notice is the extra file, the red line that goes with it, and a save that stops when the copy cannot be made.

@@ -4,7 +4,8 @@
  * replacing either clears the shared message log, and a new model is also handed to the tool
  * browser. Open, save, test and close report results or exceptions into the log instead of
  * throwing. The window title is built from the change flag and the file name, and is raised by
- * hand after steps that reset the flag.
+ * hand after steps that reset the flag. The state of the file on disk is remembered on open and
+ * save, so that a version written by somebody else is kept as a copy before it is overwritten.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,9 @@
         private bool _iscalledbytestsystem = false;
         private string _inputfile;
         private string _outputfile;
+        // Time and length of the current file when it was last opened or saved here; null when
+        // nothing is known about it.
+        private FileInfo _diskState = null;
 
         public ToolBrowserVM BrowserVM { get; } = new ToolBrowserVM();
 
@@ -94,6 +98,8 @@
             {
                 if (SetProperty(ref _file, value, ""))
                 {
+                    // The remembered state belongs to the previous name.
+                    _diskState = null;
                     Messages.Clear();
                     OnPropertyChanged("WindowTitle");
                 }
@@ -134,7 +140,8 @@
         {
             try
             {
-                // FileInfo throws for a null or malformed path, and the catch below logs it.
+                // FileInfo throws for a null or malformed path, and the catch below logs it. Its
+                // time and length are cached by the Exists check, before the model is read.
                 FileInfo info = new FileInfo(file);
                 if (info.Exists)
                 {
@@ -161,6 +168,9 @@
                     }
                     HasChanges = false;
                     OnPropertyChanged("WindowTitle");
+                    // Set after FileName, whose setter forgets the state. A write during the read
+                    // is newer than this state and is noticed on save.
+                    _diskState = info;
                     // Logged after both setters have cleared the log, so this line stays visible.
                     Messages.Add($"Open file '{file}'");
                 }
@@ -176,13 +186,70 @@
             }
         }
 
+        /// <summary>
+        /// Time and length of the file as it is on disk now, or null when there is no such file.
+        /// </summary>
+        private static FileInfo ReadDiskState(string file)
+        {
+            // File.Exists is false for an empty name, where FileInfo would throw.
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            // Exists fills the cached time and length, so they do not follow later writes.
+            FileInfo info = new FileInfo(file);
+            return info.Exists ? info : null;
+        }
+
+        /// <summary>
+        /// For example, "a.ctk" gives "a_disk1.ctk" in the same folder, or the next number that is
+        /// not taken yet.
+        /// </summary>
+        private static string GetFreeCopyName(string file)
+        {
+            string folder = Path.GetDirectoryName(file);
+            string name = Path.GetFileNameWithoutExtension(file);
+            string extension = Path.GetExtension(file);
+            int number = 1;
+            string copy = Path.Combine(folder, $"{name}_disk{number}{extension}");
+            while (File.Exists(copy))
+            {
+                number++;
+                copy = Path.Combine(folder, $"{name}_disk{number}{extension}");
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the current file when it was changed by somebody else since it was last opened
+        /// or saved here; otherwise does nothing.
+        /// </summary>
+        private void KeepChangedDiskVersion()
+        {
+            FileInfo current = ReadDiskState(FileName);
+            if (_diskState == null || current == null)
+            {
+                return;
+            }
+            if (current.LastWriteTimeUtc != _diskState.LastWriteTimeUtc || current.Length != _diskState.Length)
+            {
+                string copy = GetFreeCopyName(FileName);
+                File.Copy(FileName, copy);
+                // This version is safe now, so a retry after a failed save does not copy it again.
+                _diskState = current;
+                Messages.Add($"'{FileName}' was changed on disk by another program. That version is kept as '{copy}'", Brushes.Red);
+            }
+        }
+
         internal void SaveModel()
         {
             try
             {
-                // Writes to the current FileName; if SaveAs throws, HasChanges keeps its value and
-                // the exception is logged.
+                // Writes to the current FileName; if the copy or SaveAs throws, HasChanges keeps
+                // its value and the exception is logged. A failed copy leaves the file untouched.
+                KeepChangedDiskVersion();
                 Model?.SaveAs(FileName);
+                _diskState = ReadDiskState(FileName);
                 HasChanges = false;
                 OnPropertyChanged("WindowTitle");
                 Messages.Add($"Saved '{FileName}'");
